Soldiers snap to face the player instantly and fire the moment their timer runs out, even if the player has just stepped in behind them. They also tip forward or back when the player stands higher or lower, because turning follows the full 3D direction. Soldiers should turn at a believable, tunable speed about the vertical axis only. They should fire only once they actually face the player within a tunable angle, and each shot can play a firing animation. Time spent turning must not be saved up into extra shots, and an eaten soldier must never be left in its firing pose.

Today the soldier's aim is a single call: FixedUpdate runs transform.LookAt(target) whenever a target exists. LookAt rotates the whole transform so its forward axis points straight at the target, in all three axes, and it does so in one physics step. Update runs independently of this. It adds frame time to timeSinceFire while the game runs and a target is present, and when that reaches fireInterval it resets the timer and calls TakeDamage on the target's PlayerHealth. Nothing ties the shot to where the soldier is facing, and nothing plays when a shot happens.

That gives two visible problems. The first is the snap. A player who walks into the trigger from behind is faced on the very next fixed step, so the soldier spins up to 180 degrees in one frame. Because the timer is not reset on exit, a soldier that had 0.95 s banked fires 0.05 s after the player re-enters, which in practice is a shot in the back that the soldier had no chance to aim. The second is the tilt. LookAt includes the vertical offset, so a player on a ledge 3 units up and 4 units away pitches the soldier back by about 37 degrees (the arctangent of 3/4). Standing figures should stay upright.

I want turning to be limited and yaw-only, and shooting gated on aim. FixedUpdate computes the direction to the target on the ground plane by zeroing its y and normalising it. It then rotates toward Quaternion.LookRotation of that direction with Quaternion.RotateTowards, by at most turnSpeed times the fixed step in degrees. The target rotation has no pitch or roll, so a soldier that somehow started tilted also eases back upright. Two cases need care. If the flat direction is zero because the player is directly above or below, there is no heading to turn to, so the method returns. If turnSpeed is zero or negative, it also returns. Passing a negative maximum to RotateTowards would turn the soldier away, which is never wanted, and zero should simply mean a soldier that does not turn.

For the shot, Update keeps its early return on !isGameRunning or !target. It then requires IsAimedAtTarget in addition to the timer. That check compares the soldier's forward vector, flattened the same way, with the flat direction to the target using Vector3.Angle, and passes when the angle is at most aimAngle. A target straight above or below counts as aimed, because no heading could face it better. A soldier whose own forward flattens to zero counts as not aimed. I guard that second case explicitly because Vector3.Angle reports 0 for a degenerate vector, which would wrongly pass.

Gating on aim raises the question of what happens to the timer while the soldier turns. If it keeps growing without limit, a soldier that takes two seconds to come round would hold two seconds of credit. With the present reset-to-zero it would still fire only once, but it would fire instantly on alignment and then again a full interval later. That is acceptable, but the value no longer means anything. More importantly, it invites a later "catch up" change that would burst. I cap the timer with Mathf.Min(timeSinceFire + Time.deltaTime, fireInterval), so it sits at the interval until the aim comes on. The shot then lands on the first aligned frame and the timer resets to zero exactly as before. The old behaviour of dropping overshoot is kept, now by the cap. Frames adding up to 1.02 s at an interval of 1 leave it at 1, and firing resets it to 0. A zero or negative fireInterval behaves as it did: the timer is clamped to that value, the comparison holds every frame, and the soldier fires every frame it is aimed.

Working through the behind-the-back example at the defaults I am choosing: turnSpeed 180, aimAngle 15, fireInterval 1. The banked timer is 0.95 s and the player enters at 180 degrees off the soldier's facing. Under the present lines the soldier faces the player after one fixed step and fires 0.05 s later. Under the new lines the timer reaches its cap of 1 after 0.05 s. The soldier must turn 165 degrees to come within 15, which at 180 degrees per second takes about 0.92 s, so the first shot lands about 0.92 s after entry. The ledge example changes too. Under the present lines the soldier pitches up about 37 degrees. Under the new lines it stays level and yaws toward the player's horizontal position, and it fires normally once that heading is within 15 degrees.

The firing animation goes into a small Fire method that also carries the existing TakeDamage call and its comment about the PlayerHealth requirement. Fire looks up fireClip on the Animation component through the indexer, which yields null for a name the component lacks. It rewinds and crossfades only when mAnimation exists, fireClip is non-empty and the clip is present. An unset name or a misspelt clip therefore just means no animation rather than an error. Rewinding first restarts the clip on every shot even when the interval is shorter than the clip.

I weighed keeping LookAt and only adding an angle gate, but LookAt is the cause of both the snap and the tilt, so it has to go. I also weighed a rate-limited Slerp on the full LookAt rotation. That would still pitch the soldier, and Slerp by a factor gives a speed that depends on the remaining angle, which is harder to tune than a fixed degrees-per-second value. I considered driving the turn through the Rigidbody with MoveRotation, but the present code already moves the transform directly in FixedUpdate. Changing how the body is driven would be a separate decision, so I keep writing transform.rotation.

Adding a fire clip to the Animation component affects OnHitByDinosaur. That method picks the last enumerated AnimationState and crossfades to it, presumably the eaten or dying clip. If a designer appends the fire clip last, an eaten soldier would hang in the mouth mid-shot. The loop therefore skips the state whose name equals fireClip. If every clip is skipped, lastClip stays null, and I only call CrossFade when it is not null. That also covers a component with no clips at all, where the present code would crossfade to null. Apart from that, the method is untouched. It still disables the component, which stops both the turning and the firing, clears the target, removes the collider, makes the body kinematic, and parents to the Mouth.

The new settings are serialized fields: turnSpeed, aimAngle with a Range of 0 to 180 so the inspector cannot set a meaningless cone, and fireClip. Each defaults so that a soldier placed in an existing scene gets the new behaviour without any setup. It turns at 180 degrees per second, fires within 15 degrees and plays no extra clip. Callers are not affected. TerrainItem still calls OnHitByDinosaur with the same signature, and the play test that counts remaining Enemy objects is unaffected, since eating works exactly as before.

Several comments become false and need mending. The file header says FixedUpdate turns the soldier toward the target and that Update damages whenever both flags hold. The class summary says it faces the player. The damage summary claims 5 per second at the defaults, which now holds only while aimed. The timeSinceFire summary promises the first shot 0.3 s after re-entry, which now also requires aim. The inline note about 1.02 s moves next to the cap. The comment above the clip loop must mention that the fire clip is skipped.

A play test should pin down the new contract. It places a running soldier with the player directly behind it, steps a handful of frames shorter than the turn time, and asserts the player's health is unchanged. It then steps until the soldier is within aimAngle and asserts exactly one shot of damage. A second test puts the player above the soldier and asserts the soldier's up vector stays Vector3.up.

@@ -2,34 +2,54 @@
  * A soldier that shoots the player and can be eaten. Its running flag is set and cleared only by
  * GameController's start, resume, pause and end events. Its target is set by trigger enter and
  * cleared by trigger exit of a Player-tagged object. Update counts frame time and, while both are
- * present, damages the target's PlayerHealth once per interval; FixedUpdate turns it toward the
- * target. An attack press with a target present unsubscribes from further presses and calls its
- * TerrainItem's OnHit.
+ * present and the soldier faces the target within its aim angle, damages the target's
+ * PlayerHealth once per interval, optionally playing a fire clip; FixedUpdate turns it about the
+ * vertical axis toward the target at a limited speed. An attack press with a target present
+ * unsubscribes from further presses and calls its TerrainItem's OnHit.
  */
 using UnityEngine;
 
 namespace RALSALIO
 {
     /// <summary>
-    /// A soldier. While the game runs and the player is inside its trigger, it faces the player
-    /// and wounds it every fireInterval seconds; the attack button lets the dinosaur eat it.
+    /// A soldier. While the game runs and the player is inside its trigger, it turns to face the
+    /// player and, once its aim is on the player, wounds it every fireInterval seconds; the attack
+    /// button lets the dinosaur eat it.
     /// </summary>
     public class Enemy : MonoBehaviour
     {
         #region Properties
 
         /// <summary>
-        /// Health removed per shot. At the defaults this is 5 per second.
+        /// Health removed per shot. At the defaults this is 5 per second once the soldier has the
+        /// player in its sights.
         /// </summary>
         [SerializeField] private float damage = 5f;
         [SerializeField] private float fireInterval = 1f;
+        /// <summary>
+        /// Degrees per second the soldier turns about the vertical axis while it has a target.
+        /// Zero or less keeps it from turning at all.
+        /// </summary>
+        [SerializeField] private float turnSpeed = 180f;
+        /// <summary>
+        /// Largest angle, in degrees on the ground plane, between the soldier's facing and the
+        /// direction to the target at which it may still fire.
+        /// </summary>
+        [Range(0f, 180f)]
+        [SerializeField] private float aimAngle = 15f;
+        /// <summary>
+        /// Name of a clip on the Animation component to crossfade to on each shot. Left empty, or
+        /// naming no clip the component has, shots play no animation.
+        /// </summary>
+        [SerializeField] private string fireClip;
 
         private Transform target;
         private Animation mAnimation;
         private bool isGameRunning;
         /// <summary>
-        /// Grows only while there is a target and the game is running, and is not reset on exit. If
-        /// the player leaves at 0.7 s and comes back, the first shot lands 0.3 s later.
+        /// Grows only while there is a target and the game is running, never past fireInterval, and
+        /// is not reset on exit. If the player leaves at 0.7 s and comes back, the first shot lands
+        /// 0.3 s later if the soldier is already aiming at it, otherwise as soon as its aim is on.
         /// </summary>
         private float timeSinceFire;
 
@@ -92,23 +112,31 @@
             {
                 return;
             }
-            timeSinceFire += Time.deltaTime;
-            // With an interval of 1, frames adding up to 1.02 s fire once and reset to 0, dropping
-            // the extra 0.02 s.
-            if (timeSinceFire >= fireInterval)
+            // Capped at fireInterval, so time spent turning is not banked into extra shots. With an
+            // interval of 1, frames adding up to 1.02 s leave it at 1, dropping the extra 0.02 s.
+            timeSinceFire = Mathf.Min(timeSinceFire + Time.deltaTime, fireInterval);
+            if (timeSinceFire >= fireInterval && IsAimedAtTarget())
             {
                 timeSinceFire = 0f;
-                // Requires the Player-tagged collider's object to carry a PlayerHealth.
-                target.GetComponent<PlayerHealth>().TakeDamage(damage);
+                Fire();
             }
         }
 
         private void FixedUpdate()
         {
-            if (target)
-            {
-                transform.LookAt(target);
-            }
+            if (!target || turnSpeed <= 0f)
+            {
+                return;
+            }
+            Vector3 direction = FlatDirectionToTarget();
+            // A target straight above or below gives no heading to turn to.
+            if (direction == Vector3.zero)
+            {
+                return;
+            }
+            // Yaw only: the wanted rotation has no pitch or roll, so the soldier stays upright.
+            Quaternion wanted = Quaternion.LookRotation(direction, Vector3.up);
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, wanted, turnSpeed * Time.fixedDeltaTime);
         }
 
         private void OnTriggerEnter(Collider col)
@@ -125,6 +153,53 @@
             {
                 target = null;
             }
+        }
+
+        #endregion
+
+        #region Aiming
+
+        /// <summary>
+        /// Direction from the soldier to the target on the ground plane, normalised, or zero when
+        /// the target stands straight above or below it.
+        /// </summary>
+        private Vector3 FlatDirectionToTarget()
+        {
+            Vector3 direction = target.position - transform.position;
+            direction.y = 0f;
+            return direction.normalized;
+        }
+
+        /// <summary>
+        /// True when the soldier's facing on the ground plane is within aimAngle of the target.
+        /// </summary>
+        private bool IsAimedAtTarget()
+        {
+            Vector3 direction = FlatDirectionToTarget();
+            // Straight above or below, no heading could face the target better.
+            if (direction == Vector3.zero)
+            {
+                return true;
+            }
+            Vector3 forward = transform.forward;
+            forward.y = 0f;
+            // Facing straight up or down, the soldier has no heading and cannot be aimed.
+            if (forward == Vector3.zero)
+            {
+                return false;
+            }
+            return Vector3.Angle(forward, direction) <= aimAngle;
+        }
+
+        private void Fire()
+        {
+            if (mAnimation && !string.IsNullOrEmpty(fireClip) && mAnimation[fireClip] != null)
+            {
+                mAnimation.Rewind(fireClip);
+                mAnimation.CrossFade(fireClip);
+            }
+            // Requires the Player-tagged collider's object to carry a PlayerHealth.
+            target.GetComponent<PlayerHealth>().TakeDamage(damage);
         }
 
         #endregion
@@ -141,12 +216,20 @@
             Destroy(GetComponent<BoxCollider>());
             GetComponent<Rigidbody>().isKinematic = true;
             string lastClip = null;
-            // Leaves lastClip set to the last state enumerated, and that clip is crossfaded to.
+            // Leaves lastClip set to the last state enumerated other than the fire clip, and that
+            // clip is crossfaded to, so an eaten soldier never holds its firing pose.
             foreach (AnimationState state in mAnimation)
             {
+                if (state.name == fireClip)
+                {
+                    continue;
+                }
                 lastClip = state.name;
             }
-            mAnimation.CrossFade(lastClip);
+            if (lastClip != null)
+            {
+                mAnimation.CrossFade(lastClip);
+            }
             // Requires an object tagged Player that has a Player component, and one tagged Mouth.
             Transform player = GameObject.FindGameObjectWithTag("Player").transform;
             player.GetComponent<Player>().Attack();
